New control panels get their default title from the number of panels already on the map plus one. Once a panel has been deleted, that number can already belong to another panel, so two unlinked panels end up with the same title and can't be told apart. A new panel's default title should never repeat the default title of another control panel on the same map.

Today `Initialize` builds `DefaultTitle` by passing `data.GetAllItems().OfType<ControlPanel>().Count() + 1` to `ControlPanel_DefaultTitle_Format`. Then `UpdateTitle` shows that default whenever `LinkedResourceId` is 0. The number is only a count, not a free slot. Say a map had three panels numbered 1, 2 and 3 and the second was deleted. Two panels remain, titled with 1 and 3. The next panel is formatted with 2 + 1 = 3. Both unlinked panels now read the same, both on the canvas and in the property grid.

I want to keep the count as the starting number so the common case gives exactly what it gives today. With two panels titled 1 and 2, a new one still gets 3. Only when the formatted title is already in use do I step the number upward until it is free. I considered filling the lowest gap, which in the example would be 2. But that changes numbering for maps that never had a clash and makes new panels jump backwards, which looks odd. Probing upward from the existing start only matters when there would be a duplicate.

The titles in use come from the other `CscControlPanel` items' `DefaultTitle`. That is the value this class itself assigns, and it does not change when a panel is linked. A linked panel keeps its default number reserved, so it comes back if the panel is unlinked later. I skip plain `ControlPanel` items that are not of this type, because they carry no `DefaultTitle`. I also skip null titles and exclude `this` by reference, in case the panel is already in the map when it is initialised. The loop always ends because the set of taken titles is finite. I collect the titles into a `HashSet<string>`, which needs a `System.Collections.Generic` import. The formatting moves into a small helper so the format call appears only once. The summary on `Initialize` no longer describes the rule fully, so it needs a sentence about skipping numbers that are taken.

Nothing else changes. `UpdateTitle` still prefers the resource display name for a non-zero link. UI data is still applied only when it is not blank. `DefaultTitle` is not part of `UIData`, so no stored format is touched. The copy constructor still copies `DefaultTitle` verbatim. A clone therefore keeps its source's number until it is initialised again, which is current behaviour. The factory still creates panels with the parameterless constructor and `SceneData` set, and that path is untouched.

A test should cover three cases. With panels titled 1 and 2, the new one gets 3. With panels titled 1 and 3, the new one gets 4 instead of a second 3. With panels titled 1, 3 and 4 after one deletion, the count gives 4, which is taken, so the probe lands on 5. It should also check that a linked panel's `DefaultTitle` still counts as taken even though its visible `Title` is the resource name.

@@ -5,6 +5,7 @@
  * UpdateCSObject writes the UI data back. A nested property-grid wrapper exposes only the linked
  * id for editing.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -116,15 +117,15 @@
 
         /// <summary>
         /// Only existing ControlPanel items are counted, so with two panels already in the map the
-        /// default title is formatted with 3. DefaultTitle is assigned before UpdateTitle because a
+        /// default title is formatted with 3; if another panel already uses that default title, the
+        /// number is increased until it is free. DefaultTitle is assigned before UpdateTitle because a
         /// zero link falls back to it. UI data is applied only when it is not blank.
         /// </summary>
         public void Initialize(MapData data, CentralServer.MapItem mapItem)
         {
             MapItem = mapItem;
 
-            DefaultTitle = string.Format(Csc.Maps.Properties.Resources.ControlPanel_DefaultTitle_Format,
-                data.GetAllItems().OfType<ControlPanel>().Count() + 1);
+            DefaultTitle = CreateUniqueDefaultTitle(data);
             UpdateTitle();
             if (!string.IsNullOrWhiteSpace(mapItem.UIData))
                 SetUiData(data, mapItem.UIData);
@@ -154,6 +155,34 @@
         }
 
         /// <summary>
+        /// Starts at the existing control panel count plus one and skips numbers whose default title
+        /// is already used by another panel in the map.
+        /// </summary>
+        private string CreateUniqueDefaultTitle(MapData data)
+        {
+            var takenTitles = new HashSet<string>(data.GetAllItems()
+                .OfType<CscControlPanel>()
+                .Where(panel => !ReferenceEquals(panel, this))
+                .Select(panel => panel.DefaultTitle)
+                .Where(title => title != null));
+
+            var number = data.GetAllItems().OfType<ControlPanel>().Count() + 1;
+            var title = FormatDefaultTitle(number);
+            while (takenTitles.Contains(title))
+            {
+                number++;
+                title = FormatDefaultTitle(number);
+            }
+
+            return title;
+        }
+
+        private static string FormatDefaultTitle(int number)
+        {
+            return string.Format(Csc.Maps.Properties.Resources.ControlPanel_DefaultTitle_Format, number);
+        }
+
+        /// <summary>
         /// A non-zero link shows the resource display name from the shared formatter; 0 shows
         /// DefaultTitle.
         /// </summary>
